The readers for enemy formations, hero formations and XP state spell out the whole nested-message sequence for every field that holds one: five enemies, five heroes and the hero id, eleven near-identical copies. Each includes a detour through an object variable and a cast that achieves nothing. A wrong slot name or an unbalanced open and close in one copy is easy to miss. The rules for reading a nested value should be stated once per nested type, so that each field shows only which slot it fills. Wire format, merging into existing values and decoded results must stay as they are.

Every nested field in these three readers goes through the same motions. The reader opens the sub item, copies the current slot value into one variable and then another, calls the matching Read overload, stores the result in an object variable, casts it back, tests it for null, assigns it to the slot and closes the sub item. That takes ten lines per field before any comment, and the only thing that differs between two enemy copies is the name of the slot.

The slot name appears twice in each copy, once where the previous value is fetched and once where the result is stored. That is the real hazard. If the copy for enemy4 fetched enemy3 by accident, it would compile, and it would decode correctly whenever enemy3 is still unset when enemy4 arrives in a new formation; with enemy3 already filled, the payload would merge into the wrong object. With ten lines of identical scaffolding around it, I would not trust a reviewer to see the mismatch.

The detour through object adds nothing that I can find. The result of Read goes into sub0, and sub0 is cast straight back to CombatEnemy, Hero or HeroId. No subtype is chosen between those two steps and no alternative type is considered. Likewise prev0 and obj0 hold the same reference with nothing in between. These variables make the block look as if it decides something, when the only decision in it is the null test.

What has to survive is small. The sub item must be opened before the nested Read and closed after it, with the same token. The value already in the slot must be passed in, so that a repeated field merges into the existing object. A null result must leave the slot holding what it held before. I want those three rules written in one body for each nested type.

So I add three private static overloads called ReadSubItem, one each for CombatEnemy, Hero and HeroId. Each takes the current value and the reader, opens the sub item, calls Read, closes the sub item and returns next ?? current. A field's case then comes down to assigning the slot from ReadSubItem called with that same slot, so both mentions of the name sit on one line, where a mismatch stands out.

I consider a single generic method, since the three bodies differ only in their type. It does not fit well, because Read is a family of overloads and a type parameter gives the compiler nothing to choose between them with. I would have to pass the right Read in as a delegate, which puts an extra argument at each of the eleven places and quite possibly an allocation on every nested field. Three short typed bodies are plainer, and overloading by message type is how Read itself already works.

Another option is to keep the bracketing in each case and drop only the redundant variables. That is shorter than today, but it still leaves eleven places where the open and the close can fall out of step. The pairing deserves a single home more than the variables deserve deletion, so I go the full way.

There is one small shift in how the null rule is expressed. Today the assignment is skipped when nextInst0 is null. In the new form the assignment always happens, and in that case it stores the reference the slot already has. Suppose enemy1 holds an object A and the nested Read returns null: the present lines leave A untouched, and the new lines get A back from next ?? current and assign A to itself. The slot ends up the same, provided the setter is an ordinary one, which it probably is for a message class like this.

The order of the last two steps also moves. At present the slot is assigned first and EndSubItem runs afterwards; with the helper, EndSubItem has to run before the value can be returned. For well-formed input no one can tell the difference. If EndSubItem throws, the exception leaves the formation's Read in either case, and the only trace is that an instance supplied by the caller does not yet carry the new reference in that slot. I accept that, because an object from a failed read is not something to rely on.

Take a concrete input: an enemy formation whose only field is number 3 with an empty nested payload, which is the two bytes 0x1A 0x00. Under the present lines instance.enemy1 is null on a new formation, so null goes into Read. The nested reader probably returns a fresh CombatEnemy for an empty message, as the XpState reader does here for a message without fields, and that object lands in enemy1. Under the new lines ReadSubItem receives the same null, makes the same call with the same argument, and returns the fresh object for the same slot.

Now take a hero formation in which field 6 appears twice. The first occurrence fills hero5. On the second, the present lines fetch that hero into prev0, pass it on as obj0 and store whatever comes back. The new line passes instance.hero5 as current, so the second payload meets the same object and merges in the same way. Had the helper been given null or a new Hero instead, the fields from the first payload would be lost, which is why the current value is a parameter and not something the helper works out.

The surrounding lines stay put. Each case still creates the formation or XP state and registers it with NoteObject before the nested read begins, so the reader's object tracking sees the outer object first, exactly as now. I leave that check in the cases on purpose, since it concerns the outer message, while the new methods concern only the nested one. The existing comments on bracketing, merging and null results move to the first helper, and the cases for enemy1, hero1 and heroId keep a short remark on what the call does with the slot.

Nothing outside the class can notice this. The new methods are private, the signatures of the three readers do not change, and no bytes are written differently because only reading is touched. Because the class is partial, I still have to check that no other part already declares a ReadSubItem taking one of these three types; a clash would show up at once as a compile error, not as a wrong result.

For tests, the program already has round-trip tests that build a GameSerializer, and that is the natural place. I would pin a formation with five distinguishable enemies and another with five distinguishable heroes, checking every slot by name, because a swapped slot is the mistake this rewrite could itself introduce. A repeated nested field should show that the second payload merges into the first. An XpState with a hero id followed by field 2 should decode both, which proves that the sub item is closed and the reader is back in the outer message. A formation with some slots empty should come back with those same slots still unset.

@@ -49,78 +49,27 @@
 			} break;
 			case 3: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.EnemyFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				// The enemy is a length-delimited nested message; StartSubItem limits the reader
-				// to its bytes, so the nested Read stops at its end rather than at the end of the
-				// outer message.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				// Passing the current enemy1 in lets the nested Read merge new fields into an
-				// existing object instead of replacing it.
-				var prev0 = instance.enemy1;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy)sub0;
-				// A null result leaves the previous enemy in place rather than clearing the slot.
-				if(nextInst0 != null) instance.enemy1 = nextInst0;
-
-				// EndSubItem must pair with the StartSubItem token above, or the reader's position
-				// is left inside the nested message.
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				// The enemy is a nested message; ReadSubItem merges it into the current enemy1 and
+				// hands back the object the slot should hold.
+				instance.enemy1 = ReadSubItem(instance.enemy1, reader);
 			} break;
 			case 4: {
 				// Same nested-read pattern as enemy1, here for enemy2 at field 4; enemy3 to enemy5
 				// follow at fields 5, 6 and 7.
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.EnemyFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.enemy2;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy)sub0;
-				if(nextInst0 != null) instance.enemy2 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.enemy2 = ReadSubItem(instance.enemy2, reader);
 			} break;
 			case 5: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.EnemyFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.enemy3;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy)sub0;
-				if(nextInst0 != null) instance.enemy3 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.enemy3 = ReadSubItem(instance.enemy3, reader);
 			} break;
 			case 6: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.EnemyFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.enemy4;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy)sub0;
-				if(nextInst0 != null) instance.enemy4 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.enemy4 = ReadSubItem(instance.enemy4, reader);
 			} break;
 			case 7: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.EnemyFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.enemy5;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy)sub0;
-				if(nextInst0 != null) instance.enemy5 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.enemy5 = ReadSubItem(instance.enemy5, reader);
 			} break;
 			// Unrecognised field numbers still force the instance into existence so their raw
 			// bytes have an object to be stored on through AppendExtensionData.
@@ -231,70 +180,25 @@
 			} break;
 			case 2: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.HeroFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.hero1;
-				var obj0 = prev0;
 				// Reuses the existing hero1 as the merge target, and a null result keeps that
 				// existing hero.
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.Hero nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.Hero)sub0;
-				if(nextInst0 != null) instance.hero1 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.hero1 = ReadSubItem(instance.hero1, reader);
 			} break;
 			case 3: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.HeroFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.hero2;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.Hero nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.Hero)sub0;
-				if(nextInst0 != null) instance.hero2 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.hero2 = ReadSubItem(instance.hero2, reader);
 			} break;
 			case 4: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.HeroFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.hero3;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.Hero nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.Hero)sub0;
-				if(nextInst0 != null) instance.hero3 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.hero3 = ReadSubItem(instance.hero3, reader);
 			} break;
 			case 5: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.HeroFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.hero4;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.Hero nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.Hero)sub0;
-				if(nextInst0 != null) instance.hero4 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.hero4 = ReadSubItem(instance.hero4, reader);
 			} break;
 			case 6: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.HeroFormation();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.hero5;
-				var obj0 = prev0;
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.Hero nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.Hero)sub0;
-				if(nextInst0 != null) instance.hero5 = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.hero5 = ReadSubItem(instance.hero5, reader);
 			} break;
 			// As in the other readers, unknown fields are kept on the instance rather than being
 			// dropped.
@@ -371,18 +275,9 @@
 		int fieldNumber;	while((fieldNumber = reader.ReadFieldHeader()) > 0) { switch(fieldNumber) {
 			case 1: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.XpState();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-				var prev0 = instance.heroId;
-				var obj0 = prev0;
 				// The existing heroId is passed as the merge target, so partial data updates it
 				// rather than replacing it.
-				var newObj0 = Read(obj0, reader);
-				global::ElroRia.Hellraiser.Net.Generated.HeroId nextInst0;
-				object sub0 = newObj0;
-				nextInst0 = (global::ElroRia.Hellraiser.Net.Generated.HeroId)sub0;
-				if(nextInst0 != null) instance.heroId = nextInst0;
-
-				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				instance.heroId = ReadSubItem(instance.heroId, reader);
 			} break;
 			case 2: {
 				if(instance == null) {	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.XpState();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
@@ -408,4 +303,44 @@
 		{	instance = new global::ElroRia.Hellraiser.Net.Generated.CombatCommon.XpState();	ProtoBuf.ProtoReader.NoteObject(instance, reader); }
 		return instance;
 	}
+
+	/// <summary>
+	/// Reads one length-delimited enemy and returns the object its slot should hold afterwards.
+	/// </summary>
+	private static global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy ReadSubItem(global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy current, ProtoBuf.ProtoReader reader)
+	{
+		// StartSubItem limits the reader to the nested bytes, so the nested Read stops at their
+		// end rather than at the end of the outer message.
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		// Passing current in lets the nested Read merge new fields into an existing object
+		// instead of replacing it.
+		global::ElroRia.Hellraiser.Net.Generated.CombatCommon.CombatEnemy next = Read(current, reader);
+		// EndSubItem must pair with the StartSubItem token above, or the reader's position is
+		// left inside the nested message.
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		// A null result leaves the previous object in place rather than clearing the slot.
+		return next ?? current;
+	}
+
+	/// <summary>
+	/// Same as the enemy overload, for a nested hero.
+	/// </summary>
+	private static global::ElroRia.Hellraiser.Net.Generated.Hero ReadSubItem(global::ElroRia.Hellraiser.Net.Generated.Hero current, ProtoBuf.ProtoReader reader)
+	{
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		global::ElroRia.Hellraiser.Net.Generated.Hero next = Read(current, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return next ?? current;
+	}
+
+	/// <summary>
+	/// Same as the enemy overload, for a nested hero id.
+	/// </summary>
+	private static global::ElroRia.Hellraiser.Net.Generated.HeroId ReadSubItem(global::ElroRia.Hellraiser.Net.Generated.HeroId current, ProtoBuf.ProtoReader reader)
+	{
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		global::ElroRia.Hellraiser.Net.Generated.HeroId next = Read(current, reader);
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		return next ?? current;
+	}
 }
